A note can be shrunk with the resize grip until its width or height is zero, leaving little or nothing to see or grab. Resizing should stop at a small usable size, and a note that has hit that limit should grow again only once the pointer is back where the grip is. Notes already smaller than the limit must not jump in size when resized.

While a resize is in progress, each mouse move adds the pointer step to Width and Height and floors the result at 0. Zero is a legal size but a useless one: the note has no area left in that direction, and the grip probably collapses with it, since it sits on the note. The only limit today therefore protects against a negative size, not against losing the note. I want a floor that leaves something to grab, and I settle on 60 by 40, small enough not to get in the way of deliberately compact notes.

There is a second effect at the limit. The handler sets resizeStartPos to the current pointer position on every move, even when part of the step was thrown away by the floor. Take a Width of 300 with the pointer at x = 400, moved in one step to x = 50. The step is -350, so Width becomes 0 and the reference becomes 50. Moving back to x = 150 then gives a Width of 100, and returning to 400 gives 350 instead of 300. With a higher floor this drift would show up more often, so I want both settled together.

The new reference point advances only by the amount really applied. In the same example Width stops at 60, which is a change of -240, so the reference becomes 160. At x = 150 the step is -10 and the note stays at 60; at x = 170 it is 70; back at 400 it is 300 again. When nothing is limited, the applied amount equals the pointer step and the reference lands on the pointer as it does now, apart from floating-point rounding. The existing Repoint extension does the shift, and it has to run before Width and Height are assigned because it needs the old values.

I considered MinWidth and MinHeight on the control, but those constrain layout while Width itself can still be assigned a smaller number, and this handler does its arithmetic on Width. A limit in the handler keeps the two in agreement. A plain Math.Max against the constant would also be wrong for a note that is already smaller, because the first movement would snap it up to 60. Using the smaller of the current size and the minimum as the floor avoids that: a Width of 20 with a step of -5 stays at 20, and with a step of 5 becomes 25.

Each axis is handled separately, so reaching the minimum width does not stop the height from changing. A test should pin down the 300 to 60 case, the return to 300 at the starting pointer position, the undersized note in both directions, and one axis limited while the other moves freely. The comment that promises a result of 0 has to change with the behaviour. Sizes assigned from elsewhere do not pass through this handler, so only resizing by pointer is affected.

@@ -55,6 +55,13 @@
         /// </summary>
         private bool resizeStart = false;
         private Point resizeStartPos;
+
+        /// <summary>
+        /// Smallest width and height the resize grip can shrink a note to, so that there is always
+        /// something left to grab.
+        /// </summary>
+        private const double MinResizeWidth = 60;
+        private const double MinResizeHeight = 40;
         #endregion
 
         #region 付箋削除イベントの定義
@@ -267,13 +274,27 @@
             {
                 var p = e.GetPosition(this.Parent as UIElement);
 
-                // Grows or shrinks by the pointer step and never goes below 0: Width 300 with a
-                // step of -350 gives 0.
-                this.Width = Math.Max(0, this.Width + p.X - resizeStartPos.X);
-                this.Height = Math.Max(0, this.Height + p.Y - resizeStartPos.Y);
-
-                resizeStartPos = p;
-            }
+                // Grows or shrinks by the pointer step and stops at the minimum: Width 300 with a
+                // step of -350 gives 60.
+                var newWidth = ApplyResizeStep(this.Width, p.X - resizeStartPos.X, MinResizeWidth);
+                var newHeight = ApplyResizeStep(this.Height, p.Y - resizeStartPos.Y, MinResizeHeight);
+
+                // Moves the reference only by what was applied, so a note held at the minimum
+                // waits for the pointer to come back before it grows again.
+                resizeStartPos = resizeStartPos.Repoint(newWidth - this.Width, newHeight - this.Height);
+
+                this.Width = newWidth;
+                this.Height = newHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size after one resize step, not shrunk below the minimum. A size already
+        /// under the minimum can grow, but is neither shrunk further nor raised to the minimum.
+        /// </summary>
+        private static double ApplyResizeStep(double current, double step, double minimum)
+        {
+            return Math.Max(Math.Min(current, minimum), current + step);
         }
 
         private void resizeGrip_MouseLeave(object sender, MouseEventArgs e)
